Shared Steam state leaks between these tests. Play.Start leaves the controller type, the rich presence and the Unity gamepad as the last test set them. Today each test clears up by hand, and only at its own start or end. So when an assertion fails before the clean-up line, the leftover state runs into whichever test comes next, and a single failure can cascade into unrelated ones.

Every test should start from the same known state, whatever ran before it. A test should be able to ask for a controller type when it turns Steam on, with no clean-up to remember. Add cases that pin both behaviours down.

The header comment states the arrangement plainly. Play.Start resets most SteamClient state but not RichPresence or ControllerType, so the tests that rely on those two set or clear them themselves. Two tests do this. The menu-and-tutorial test sets ControllerType to "PlayStation" right after SteamOn, and its very last line sets it back to "Default". The steam-off gamepad test clears RichPresence before Play.Start so that its final Assert.Empty sees only its own game.

The clean-up in the first case is fragile. Any of the eight assertions between those two lines can fail, and then the reset never runs and ControllerType stays "PlayStation". xUnit gives no order guarantee between facts in a class, so the next test could be the fire check or anything else, and it inherits a controller it never asked for. In the second case the clearing is done by the consumer instead of the producer. That works only because the test that cares remembered to do it. The presence test, which leaves "In the main menu" behind, does nothing.

There is a third piece of static state the header does not mention: Gamepad.current. The disconnect test and the steam-off test both assign a new Gamepad and never put it back. Whether that matters to later tests depends on how the game routes input when both Steam and a Unity gamepad look present. That probably has to be checked case by case. The cleaner answer is not to leave it set at all.

xUnit builds a new instance of the test class for every fact and runs its constructor first. That is the natural place for this reset. It runs before every test regardless of how the previous one ended, and it needs no extra attributes or fixtures. The constructor will set ControllerType to "Default" (the value the menu test restores today), clear RichPresence, and set Gamepad.current to null. Null is probably the state before any test has touched it, and since test order is not fixed, every test already has to work from that state anyway.

I considered a try/finally around the body of the menu test instead. It would fix that one test but not the RichPresence or gamepad leaks, and every future test touching static state would have to repeat the pattern. I also considered IDisposable, resetting after each test. Resetting before each test is more robust: it protects a test even from state left by code outside this class, and it keeps the guarantee next to where it is needed.

The second half is a small option on SteamOn. Today a test that wants a particular controller type calls SteamOn and then assigns SteamClient.ControllerType itself. I will give SteamOn an optional controller argument, defaulting to null. When it is non-null, SteamOn assigns ControllerType after "steam on", which is the same order the menu test uses now. So its behaviour does not shift. When it is null, SteamOn leaves the type alone, and it stays the "Default" the constructor set. Every existing SteamOn(scene) call compiles and behaves as before.

With that in place, the menu test opens with SteamOn("Menu", "PlayStation") and loses both its manual assignment and its trailing reset, along with the comment explaining why the reset was there. Its assertion on the "PlayStation Fire" sprite is untouched. The steam-off test loses its RichPresence.Clear. Its comment changes to say the constructor has already cleared the presence, and the Assert.Empty on RichPresence stays exactly as strict. No check is dropped or loosened anywhere. The header comment also needs mending: it now names Gamepad.current alongside the other two, and it says the constructor restores them and SteamOn takes the controller type.

Here is a concrete case. Suppose the Scavenger assertion in the menu test fails. Today ControllerType is left at "PlayStation", and if the next fact loads a scene that reads the prompt sprite, it sees the PlayStation variant. Under the new code that next fact's constructor sets "Default" before Play.Start runs, so it starts where it would have started had the menu test passed. Likewise, if the presence test runs before the steam-off test and leaves RichPresence["status"] as "In the main menu", the constructor now empties the dictionary. The steam-off test's Assert.Empty then judges only what its own game reported.

I want tests that pin this down rather than leave it implied. The first reproduces the leftovers a failing test would leave. It turns Steam on in Game, clicks Pause then Restart (which the presence test shows sets the status to "Playing Endless in Park"), sets ControllerType to "PlayStation", and assigns a Gamepad. It then constructs a new SteamTests directly, exactly as xUnit would before the next fact, and asserts "Default", an empty RichPresence and a null Gamepad.current. Calling the constructor by hand is legitimate here, since that is precisely the code path xUnit takes.

The second test covers the new option. SteamOn("Game") leaves ControllerType at "Default", and SteamOn("Game", "PlayStation") makes it "PlayStation". Calling Play.Start twice in one fact is already done by the disconnect test, so this is an established pattern. The trailing "PlayStation" is harmless because the next fact's constructor resets it. That is the point of the change.

Some edge cases and limits remain. The constructor clears RichPresence with the same Clear call the steam-off test already used. It assigns Gamepad.current the same way the existing tests do, only with null. Nothing about SteamClient's other state changes, since Play.Start still resets that as before. A test that deliberately wants presence left over from a previous scene still gets it within its own run, because the reset happens only once, at construction, not on each Play.Start.

@@ -2,9 +2,10 @@
  * Drives the game through the static SteamClient, which `steam on` enables and `steam press
  * <action> [seconds]` feeds with actions. The tests check screen lines, game state, the action
  * set, the selected menu item, and what the game hands to SteamClient as achievements, stats,
- * uploads and rich presence. Play.Start resets most SteamClient state but not RichPresence or
- * ControllerType, so tests that rely on those two set or clear them themselves. `Line` returns
- * null when no screen line has the name, which the achievement test relies on.
+ * uploads and rich presence. Play.Start resets most SteamClient state but not RichPresence,
+ * ControllerType or Gamepad.current, so the constructor, which xUnit runs before every test, puts
+ * those back to their defaults, and SteamOn takes the controller type a test wants. `Line`
+ * returns null when no screen line has the name, which the achievement test relies on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +18,28 @@
 // The game driven through the Steam stand-in, as the host's `steam`, `overlay` and `disconnect` commands drive it.
 public class SteamTests
 {
-  static Host SteamOn(string scene)
+  /// <summary>
+  /// xUnit builds a fresh instance for every test, so this runs before each one. It puts back the
+  /// static state Play.Start leaves alone, so a test that fails halfway cannot pass its controller,
+  /// presence or gamepad on to the next.
+  /// </summary>
+  public SteamTests()
+  {
+    SteamClient.ControllerType = "Default";
+    SteamClient.RichPresence.Clear();
+    Gamepad.current = null;
+  }
+
+  /// <summary>
+  /// Starts the scene with Steam on. A non-null controller sets SteamClient.ControllerType after
+  /// Steam is on; otherwise it stays the Default the constructor set.
+  /// </summary>
+  static Host SteamOn(string scene, string controller = null)
   {
     Host host = Play.Start(scene);
     host.Run("steam on");
+    if (controller != null)
+      SteamClient.ControllerType = controller;
     return host;
   }
 
@@ -73,10 +92,7 @@
   [Fact]
   public void TheMenuAndTheTutorialArePlayedWithSteamIntoAGameThatShowsTheControllersFirePrompt()
   {
-    Host host = SteamOn("Menu");
-    // Play.Start does not reset ControllerType, so the last line of this test sets it back to
-    // Default.
-    SteamClient.ControllerType = "PlayStation";
+    Host host = SteamOn("Menu", "PlayStation");
     host.Run("steam press MenuSelect");   // Share yes; the Steam account needs no name
     Assert.Equal("Player: Steam Player", Line(host, "Player"));
 
@@ -99,7 +115,6 @@
     Assert.Equal((GameModeType.Scavenger, WorldState.Shop, "MainMenu"), (host.World.CurrentMode.type, host.World.State, SteamClient.ActionSet));
     // The gamepad prompt sprite follows the PlayStation ControllerType set earlier.
     Assert.Equal("PlayStation Fire", host.World.slingshot.promptGamepad.sprite.name);
-    SteamClient.ControllerType = "Default";
   }
 
   [Fact]
@@ -159,9 +174,7 @@
   [Fact]
   public void WithSteamOffAGamepadPlaysAndSteamHearsNothing()
   {
-    // Play.Start leaves RichPresence as earlier tests set it, so it is cleared here for the final
-    // Empty check.
-    SteamClient.RichPresence.Clear();
+    // The constructor has cleared RichPresence, so the final Empty check sees only this game.
     Host host = Play.Start("Game");
     Gamepad.current = new Gamepad();
     string next = Line(host, "NextNut").Substring(9);
@@ -230,4 +243,29 @@
     host.Run("steam press MenuSelect");
     Assert.Equal("Player: Steam Player", Line(host, "Player"));
   }
+
+  [Fact]
+  public void EachTestStartsWithTheDefaultControllerNoPresenceAndNoGamepad()
+  {
+    // Leave behind what a test that failed before its own clean-up would leave
+    Host host = SteamOn("Game", "PlayStation");
+    host.Run("click Pause", "click Restart");
+    Assert.Equal("Playing Endless in Park", SteamClient.RichPresence["status"]);
+    Gamepad.current = new Gamepad();
+
+    // xUnit runs the constructor before the next test, just as here
+    new SteamTests();
+    Assert.Equal("Default", SteamClient.ControllerType);
+    Assert.Empty(SteamClient.RichPresence);
+    Assert.Null(Gamepad.current);
+  }
+
+  [Fact]
+  public void SteamOnSetsTheControllerOnlyWhenOneIsGiven()
+  {
+    SteamOn("Game");
+    Assert.Equal("Default", SteamClient.ControllerType);
+    SteamOn("Game", "PlayStation");
+    Assert.Equal("PlayStation", SteamClient.ControllerType);
+  }
 }
